When a script cancels a room from inside a coroutine, its Lua callback can receive no result or fail, because the result is delivered through the interpreter state of the original call. The callback should reliably receive the bool wherever the cancel was started and whenever the answer arrives.

The adapter that turns a Lua function into a Callback<bool> mixes two sources of interpreter state. BeginPCall, PCall and EndPCall go through func, which probably carries the main state of the interpreter, while the push between them uses the L captured from the CancelRoom call. Nothing guarantees that these are the same stack. Inside a coroutine, L is that coroutine's own state, and the existing comment already concedes that the callback may run after CancelRoom has returned.

Take a cancel issued from the main script that answers true. Both pointers refer to one stack, so the function and its argument sit together and the Lua side gets true. Now take the same call from a coroutine, again answering true. The bool lands on the coroutine's stack, while PCall(top, 1) expects one argument above the function on the state func uses. The argument is missing there, so the call cannot work as intended, and a stray value is left behind on the coroutine. If that coroutine has finished and been collected, the push writes through a stale pointer. With the call made entirely through func, both cases deliver true.

I let func.Call(param0) do the whole job, since it pushes the argument and runs the function on one state. Keeping the three-step sequence and pushing onto the shared Lua instance's state would also be possible, but it still relies on two separately obtained pointers agreeing. Call returns the function's results, which the adapter ignores, as a Callback<bool> has nowhere to put them. How Call reports an error raised inside the Lua function, compared with PCall, still has to be checked.

GetLuaFunction(L, 2) stays on the incoming L, which is right because the argument really is on that stack during the call. I also state the rule in the header comment, so another adapter does not repeat the capture. A test should cancel from a coroutine, let it finish, force a collection, then fire the callback with true and with false and check that each value arrives as a Lua boolean.

@@ -4,7 +4,9 @@
  * wrapper follows the Lua C-function convention: it reads arguments from the Lua stack by
  * position, with the package at index 1, calls one member of the package, pushes any result and
  * returns the number of values it pushed. Enum arguments such as MPVPTitle and MPVPEventStatus
- * cross the boundary as Lua numbers, and Lua callbacks are kept as LuaFunction references.
+ * cross the boundary as Lua numbers, and Lua callbacks are kept as LuaFunction references. A
+ * wrapper that invokes such a callback itself does so through the reference and not through the L
+ * it was called with, since that state may belong to a coroutine that has ended by then.
  * Register has to run before Lua code uses the NDataMPVPPackage name.
  */
 using System;
@@ -772,15 +774,11 @@
                 LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
                 callback = (bool param0) =>
                 {
-                    // BeginPCall returns the stack position to restore. The bool is pushed as the
-                    // single argument, PCall runs the function with that one argument, and
-                    // EndPCall resets the stack to the saved position.
-                    int top = func.BeginPCall();
-                    // The push uses the L from the CancelRoom call, captured by the lambda, even
-                    // though the callback may run after CancelRoom has returned.
-                    LuaScriptMgr.Push(L, param0);
-                    func.PCall(top, 1);
-                    func.EndPCall(top);
+                    // Call pushes the bool as the single argument and runs the function, all on
+                    // the state that func itself uses. The L from the CancelRoom call must stay
+                    // out of this lambda: it can be a coroutine's state, and the callback may run
+                    // after CancelRoom has returned. Any results of the function are ignored.
+                    func.Call(param0);
                 };
             }
 
